Several checks on the printed log can pass on lines that were printed before the event they are meant to prove. The clock test looks for the BGM change, the heart test for Dialog 30, the death test for the start music stopping, the menu test for the quit after a reset, and the public-call test for Clicked Btn and the courtyard sound. Each one searches everything printed since the log was last read. Each log check should prove that its line comes from the step under test, and where the timeline gives an order, the checks should hold it to that order.

The tests read the program's printed log through host.Output(). The death test calls it once for died, right after the 2.1 s wait, and again for restarted after the next 1.2 s. It treats the two results as separate windows, so Output very probably returns what was printed since its previous call and then clears it. That is useful, but only if each check drains the log at the right moment. Where no drain happens before the step under test, the check reads everything printed since setup. It then passes whenever the wanted line appeared at any earlier point.

Start with the clock test. It waits to game second 119 and asserts that the StrangeDoor is still at x 1630. It measures the shake over 30 frames and then asserts Contains("[audio] play BGM", host.Output()). Nothing read the log before that point, so the string holds every line since launch, including whatever music the room map or the notebook started. The test is named for the clock changing the music, yet it cannot tell that change apart from music started during setup. The door assertion at 119 shows that the minute-two event has not fired yet. Draining the log right after that assertion makes the window start just before the event, so a BGM play found afterwards belongs to it.

The heart test has the same gap. Its comment says the last heart is expected to bring Dialog 30 within 4 s, and the check concatenates host.Output() with the on-screen dialog text. The log has never been drained in that test. A Dialog 30 printed during the notebook or the potion steps would therefore satisfy it. I drain the log once the witch stands at CostHealth and the 3 s wait is over, before the three uses. After that, the only way for Dialog 30 to show up is through those uses or the 4 s that follow. I do not drain between the loop and the 4 s wait, because the dialog may already print when life reaches 1 during the last one-second wait. Draining there would throw that line away and turn a correct run into a failure.

In the death test, died holds everything since launch, because that is the first Output call. The "[audio] stop 启动界面" check could therefore match a stop printed while the host entered the room map, which is probably when the start-screen music ends in a normal launch. The comment states that the stop belongs to the 2.1 s after death. So I drain the log after the key X assertions and before the 2.1 s wait. The same comment also fixes an order: the break sound and the fresh start come 1.2 s later, not inside the first window. So died must contain neither "[audio] play 破碎" nor "Start Game". Those two lines are already checked positively in restarted. Together the checks pin the restart to the second window.

I considered draining before key X instead. That would widen the window to include the death frame, and nothing in the comment says anything is printed there. Draining after the existing assertions keeps them untouched and puts the drain exactly where the comment's timeline starts counting.

The ending test checks that EndImage is past alpha 0.4 after 3 s and that "[scene] End" is printed 1.1 s later. Nothing stops End from loading immediately on acceptance, and the later Contains would still pass. Checking that the log holds no "[scene] End" after the 3 s wait pins the order the comment describes: fade first, then the scene. That Output call also drains the log. The following Contains then only sees the 1.1 s window, and the "[scene] Start" check after clicking EndScene still sees only what follows. Draining before the 3 s wait adds nothing, because a DoesNotContain on a longer log is only stricter.

The menu test has the clearest case. The first launch clicks MenuOK on the exit prompt, which sets QuitRequested and probably prints "[app] quit" as well. After Relaunch it checks Contains("[app] quit", host.Output()) following the reset. Whether the log survives Relaunch is something I would still have to confirm. If it does, the reset check passes on the first launch's quit. To avoid depending on that, I split the chained Relaunch().InRoomMap().Do(...) call, drain the log after InRoomMap, then click MenuReset. After the prompt text check I assert that no quit has been printed yet, which also drains the log. Only then do I click MenuOK. So the quit has to come from OK on the reset prompt, and any line left from the first launch cannot count. InRoomMap returns the host, as its use in the using declarations shows, so discarding its result on that line is fine.

In the public-call test, Clicked Btn is read from a log that holds the dialog bubble and prompt steps. Asserting that the log holds no Clicked Btn before the Tool2 click shows that opening the prompt did not print it, and it drains the log for the click. The sound check after that currently runs both room changes and then finds play and stop somewhere in one string. It would pass even if going to room 8 stopped the sound and coming back played it, the reverse of what the comment claims. Reading the log after each ChangeRoom separately fixes the order. Entering room 8 must print the play and no stop, and leaving it must print the stop. Both original Contains checks remain, each on the narrower string. ChangeRoom is called without waiting for frames and the present test already reads its output right away, so its lines are printed at once.

As an example, take the menu reset under the old lines, with the quit from the first launch still in the log and a reset that fails to quit. The Contains check finds the old "[app] quit" and passes. Under the new lines the drain after InRoomMap removes it, the log after OK holds no quit, and the check fails as it should.

For the sound, take a room change that plays 庭院白噪音 on leaving room 8 and stops it on entering. Under the old lines both substrings are in audio and the test passes. Under the new lines entered holds no play, so the Contains on it fails.

I am not touching the dialog-text check in the clock test that passes Contains its arguments reversed. Its comment explains that a partly shown line is meant to pass, and turning it into Equal could fail on text still being typed out. The slot-0 assumption in Use is also left alone. No current test puts a potion anywhere else, and it is a separate concern from the log.

Where a drain comes first, I mention it in a short comment in the file's style, so that a later reader does not take a lone host.Output() call for dead code. I also keep the existing comments true. The death comment gains the clause about draining and about the two lines that belong to the later window. The ending comment now says End does not load before the fade ends, and the sound comment now states the order. No check is dropped or loosened. Every new assertion either narrows the window of an existing check or adds a negative check that the existing comments already imply.

@@ -41,6 +41,9 @@
         // Subtracting NowSec waits up to game second 119, however much time the setup used.
         Program.Wait(119 - DordeNex.Manager.TimeManager.Instance.NowSec());
         Assert.Equal(1630, door.position.x);
+        // Output returns what was printed since its last call; draining it here, before the
+        // minute-two event, keeps music started during setup from passing the BGM check below.
+        host.Output();
         float shake = 0;
         // Over 30 frames the largest vertical gap between camera and player measures the shake.
         for (int i = 0; i < 30; i++)
@@ -87,6 +90,8 @@
         // Three CostHealth uses take life from 4 to 1, and the last heart is expected to bring
         // Dialog 30 within 4 s.
         host.StandAt("CostHealth").Do("wait 3");
+        // Draining the log first means a Dialog 30 printed before these uses cannot pass below.
+        host.Output();
         for (int i = 0; i < 3; i++) host.DoubleTap().Do("wait 1");
         Assert.Equal(1, PlayerCtrl.Instance.life);
         host.Do("wait 4");
@@ -108,10 +113,15 @@
         Assert.False(Host.Window<PotionBagSlotWindow>("Bag").open && Host.Find("Bag").transform.position.y == -300);
         // At 2.1 s the start music stops, the restart count is 1 and the clock has ended; 1.2 s
         // later the break sound plays and the run starts again at the origin with 4 life, an empty
-        // bag and the clock at 0.
+        // bag and the clock at 0. The log is drained first so a stop printed while entering the
+        // room map does not count, and neither the break sound nor the new start may fall inside
+        // those 2.1 s.
+        host.Output();
         host.Do("wait 2.1");
         var died = host.Output();
         Assert.Contains("[audio] stop 启动界面", died);
+        Assert.DoesNotContain("[audio] play 破碎", died);
+        Assert.DoesNotContain("Start Game", died);
         Assert.Equal(1, DataManager.Instance.GetRestartCount());
         Assert.True(DordeNex.Manager.TimeManager.Instance.IsEnded);
         host.Do("wait 1.2");
@@ -154,11 +164,12 @@
         Use(host, 103);
         host.Do("wait 1.5").DoubleTap().Do("frames 1");
         Assert.Equal("香柏树接受了你", Host.Float());
-        // Acceptance locks control, fades EndImage in over 3 s and loads End 1.1 s later; clicking
-        // EndScene goes back to Start.
+        // Acceptance locks control, fades EndImage in over 3 s and loads End 1.1 s later, not
+        // before the fade; clicking EndScene goes back to Start.
         Assert.False(WindowsManager.WM.ctrlAllow);
         host.Do("wait 3");
         Assert.True(Host.Get<Image>("EndImage").color.a > 0.4f);
+        Assert.DoesNotContain("[scene] End", host.Output());
         host.Do("wait 1.1");
         Assert.Contains("[scene] End", host.Output());
         host.Do("frames 1", "click EndScene", "frames 1");
@@ -186,8 +197,13 @@
 
         // Reset on a relaunched game clears the save and quits, leaving no clues and an empty
         // potion array.
-        host.Relaunch().InRoomMap().Do("click MenuReset", "wait 0.5");
+        host.Relaunch().InRoomMap();
+        // The first launch's OK already quit, so the log is drained before the reset and must
+        // show no quit until OK is clicked on the reset prompt.
+        host.Output();
+        host.Do("click MenuReset", "wait 0.5");
         Assert.Equal("确定要清除存档吗？", Host.Get<Text>("MenuPrompt/Text").text);
+        Assert.DoesNotContain("[app] quit", host.Output());
         host.Do("click MenuOK");
         Assert.Contains("[app] quit", host.Output());
         DataManager.Instance.Load();
@@ -236,14 +252,18 @@
         host.Do("click OpenInteractPrompt", "frames 1");
         Assert.Equal("Interact prompt", Host.Get<Text>("InteractPrompt/Text").text);
         Assert.True(Host.Get<Image>("Mask").enabled);
+        // Opening the prompt prints no Clicked Btn; only the Tool2 click does.
+        Assert.DoesNotContain("Clicked Btn", host.Output());
         host.Do("click Tool2");
         Assert.Contains("Clicked Btn", host.Output());
 
-        // Going to room 8 and back both plays and stops the same sound.
+        // Going to room 8 plays the sound and coming back stops it, in that order.
         RoomMgr.Instance.ChangeRoom(0, 8);
+        var entered = host.Output();
+        Assert.Contains("[audio] play 庭院白噪音", entered);
+        Assert.DoesNotContain("[audio] stop 庭院白噪音", entered);
         RoomMgr.Instance.ChangeRoom(8, 0);
-        var audio = host.Output();
-        Assert.Contains("[audio] play 庭院白噪音", audio);
-        Assert.Contains("[audio] stop 庭院白噪音", audio);
+        var left = host.Output();
+        Assert.Contains("[audio] stop 庭院白噪音", left);
     }
 }
